When a call fails, the web call engine treats every failure alike: it waits the same configured delay and sends again until the tries run out. A request refused outright with a 4xx status is repeated pointlessly, holding up every call behind it, while an overloaded server is hit at a fixed pace even when it says how long to stay away. Refusals other than 408 and 429 should end the call after one send. Otherwise waits should double from the configured delay and respect Retry-After, never exceeding thirty seconds unless the configured delay is longer. Error texts, events and the final failure result stay as they are.

The retry loop knows only one thing about a failed send: a text. The outcome of the task is folded into a single string called error, and from then on a refused request, a timed-out connection and a busy server look the same. Each takes one from leftTries, and if any are left the coroutine waits retryDelaySeconds and goes round again.

That costs more than the one call, because the class comment says calls go out one at a time in the scheduler's order. Whatever time a hopeless call spends on repeats is time every waiting call also spends. Take a call with four tries, a retry delay of two seconds and a server that answers 404. The present lines send it four times with three waits of two seconds between, so six seconds go by besides the sends themselves, for an answer the first reply already gave.

The opposite case is a server that is struggling. It answers 503, perhaps with a Retry-After header of 20 seconds, and the present lines come back after two seconds, then two, then two. All four tries are used up well inside the period in which the server said it would not serve us, and the player gets a connection failure that a little patience would probably have avoided.

The cause sits in Post. EnsureSuccessStatusCode throws, the status code and the headers are disposed along with the response, and only the exception's message reaches the loop. So the first step is to let more than a string out of Post. I want it to return a small Reply object carrying either the body or the error text, together with whether the server refused the call and how long it asked us to wait.

I could instead throw a custom exception holding the same facts and pick it out where IsFaulted is examined. That leaves the loop casting exceptions and still needing a place for the timeout case, which has no such exception. A returned object covers all three outcomes evenly: faulted and cancelled tasks become a Reply with only an error, and a finished task supplies its own. Parsing the status number out of the message text would be worse still, since that wording belongs to the platform.

The wording itself does have to stay, because it goes into both the warning and CallClientErrorEvent. I therefore keep calling EnsureSuccessStatusCode and catch its HttpRequestException on the spot, taking e.Message. That is the message the loop reads today through GetBaseException. The catch surrounds only the status check, so a connection that breaks while the body is being read still faults the task and is retried as an ordinary network failure.

What counts as a refusal needs care. Most 4xx codes say that this request, as it stands, is wrong, and the loop always posts the same form to the same address, so repeating it is unlikely to help. Two codes in that range say something else: 408 means the server gave up waiting for the request, and 429 means we are too fast. Both are worth another go. I compare 429 as a number, since the enum name for it is missing from some .NET profiles, whereas RequestTimeout has long been there. Redirects the client does not follow and all 5xx codes remain retryable, and so does a successful status with an unreadable body.

For a refusal I set leftTries to zero rather than adding a second exit from the loop. The loop condition already ends on that, and zero is also where the counter stands after ordinary tries run out, so code looking at the call afterwards finds a familiar state. The client error event is still raised before the counter changes, exactly as now. The 404 example becomes one send, one event, no wait, and then the same fatal outcome the class comment describes.

For the remaining failures I keep retryDelaySeconds as the first wait and double it per failure, counting failures in a local of the coroutine so each call starts afresh. With two seconds configured and four tries, the waits go from 2, 2, 2 to 2, 4, 8. A setting of zero still means no wait of our own, because doubling zero gives zero. I do not add a new setting, since the existing one keeps a sensible meaning as the starting point and existing configuration needs no attention.

Retry-After acts as a floor under that figure: the wait is the larger of the two. With the 503 and its 20 seconds, the first wait becomes 20 instead of 2. The header has two forms, a number of seconds and a date. For a date I subtract the response's own Date header when there is one and fall back to the local clock otherwise, because a device clock can easily be minutes off. A date already in the past yields a negative span, which the larger-of-two rule discards without a special case. A missing header gives zero, which is equally harmless.

There has to be a ceiling, again because one waiting call holds the rest. I take thirty seconds. A Retry-After of 600 is thus cut to 30, which means we do return earlier than asked; the alternative is a queue frozen for ten minutes, and giving up immediately would throw away tries the call still has. If somebody has configured a delay longer than thirty seconds, say 45, the ceiling rises to that value, so nobody's first wait becomes shorter than it is today, and every following wait is 45 too.

I leave the waiting call at the head rather than letting others pass it during the delay. That would shorten the queue's wait, but it breaks the documented order, and later calls may well depend on earlier ones. Random spreading of the delays is another common addition, but it makes the timing harder to reason about and is not needed to fix either fault here.

On the outside nothing moves. The project scene adds WebCallEngine as a component and the installer holds it in a field, and neither is affected, since the new type is private and no public member changes. The class comment does have to be rewritten, as its statement that any send without a usable reply is tried again after a delay stops being true for refusals and says nothing of the growth.

Tests should pin the number of sends and the waits: one send for 404, and the full count for 408, 429, 503, a timeout and a body that is not JSON. For the delay they should cover the doubling, the ceiling, a configured value above the ceiling, both header forms, and a past date. They should also check that the event still carries the status message unchanged and that leftTries is zero after a refusal. Anything listening to the client error event and expecting several of them for a 4xx reply would notice the difference, so that is worth checking among the subscribers.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -19,11 +21,19 @@
     /// Sends the calls one at a time, in the scheduler's order, as an HTTP form POST of the call's
     /// parameters to the server address followed by the call's command. The JSON reply fills the
     /// call's fields (result, errorCode and its reply members) before ProcessResult runs. A send
-    /// without a usable reply is tried again after a delay while the call has tries left; then the
-    /// call fails with a fatal result and ConnectionError.
+    /// without a usable reply is tried again while the call has tries left, after a delay that
+    /// doubles with each failure and is no shorter than the server's Retry-After, up to a limit.
+    /// A send that the server refuses with a 4xx status, other than 408 and 429, is not tried
+    /// again. Without a usable reply the call fails with a fatal result and ConnectionError.
     /// </summary>
     public class WebCallEngine : MonoBehaviour, IWebCallEngine
     {
+        /// <summary>
+        /// Longest wait before a retry, unless the configured delay is longer itself.
+        /// </summary>
+        private const float MaxRetryDelaySeconds = 30f;
+        private const int TooManyRequests = 429;
+
         private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         [Inject] private IWebCallScheduler _scheduler;
@@ -32,6 +42,26 @@
 
         private Coroutine _processing;
 
+        /// <summary>
+        /// What came of one send: the body, or the error when there is none.
+        /// </summary>
+        private sealed class Reply
+        {
+            public string Body { get; set; }
+
+            public string Error { get; set; }
+
+            /// <summary>
+            /// True when sending the same call again is pointless.
+            /// </summary>
+            public bool Refused { get; set; }
+
+            /// <summary>
+            /// The wait the server asked for; zero or less when it asked for none.
+            /// </summary>
+            public TimeSpan RetryAfter { get; set; }
+        }
+
         private void Start()
         {
             InitEngine();
@@ -85,22 +115,27 @@
             string url = _serverSettings.serverUrl.TrimEnd('/') + "/" + call.command.TrimStart('/');
             var form = call.callParameters.ToDictionary(p => p.Key, p => Convert.ToString(p.Value, CultureInfo.InvariantCulture));
             bool answered = false;
+            int failedSends = 0;
             while (!answered && call.leftTries > 0)
             {
                 _messageBus.Notify(new CallStartedEvent(call));
-                Task<string> send = Post(url, form, TimeSpan.FromSeconds(_serverSettings.callTimeoutSeconds));
+                Task<Reply> send = Post(url, form, TimeSpan.FromSeconds(_serverSettings.callTimeoutSeconds));
                 yield return new WaitUntil(() => send.IsCompleted);
 
-                string error = send.IsFaulted ? send.Exception.GetBaseException().Message : send.IsCanceled ? "timed out" : Populate(call, send.Result);
+                Reply reply = send.IsFaulted ? new Reply { Error = send.Exception.GetBaseException().Message }
+                    : send.IsCanceled ? new Reply { Error = "timed out" }
+                    : send.Result;
+                string error = reply.Error ?? Populate(call, reply.Body);
                 answered = error == null;
                 if (!answered)
                 {
                     Debug.LogWarning("#server# " + call.command + " failed: " + error);
                     _messageBus.Notify(new CallClientErrorEvent(call, error));
-                    call.leftTries--;
+                    failedSends++;
+                    call.leftTries = reply.Refused ? 0 : call.leftTries - 1;
                     if (call.leftTries > 0)
                     {
-                        yield return new WaitForSecondsRealtime(_serverSettings.retryDelaySeconds);
+                        yield return new WaitForSecondsRealtime(RetryDelay(failedSends, reply.RetryAfter));
                     }
                 }
             }
@@ -129,6 +164,18 @@
         }
 
         /// <summary>
+        /// Seconds to wait after the given number of failed sends of one call: the configured delay,
+        /// doubled for each failure after the first, or the wait the server asked for if longer.
+        /// </summary>
+        private float RetryDelay(int failedSends, TimeSpan asked)
+        {
+            float first = _serverSettings.retryDelaySeconds;
+            float grown = first * Mathf.Pow(2f, failedSends - 1);
+            float delay = Mathf.Max(grown, (float)asked.TotalSeconds);
+            return Mathf.Min(delay, Mathf.Max(first, MaxRetryDelaySeconds));
+        }
+
+        /// <summary>
         /// Fills the call from the reply; returns the error when the reply is not a JSON object.
         /// </summary>
         private static string Populate(CallBase call, string reply)
@@ -144,13 +191,47 @@
             }
         }
 
-        private static async Task<string> Post(string url, Dictionary<string, string> form, TimeSpan timeout)
+        /// <summary>
+        /// Tells whether the status blames the request itself, so that a retry cannot help.
+        /// </summary>
+        private static bool IsRefusal(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 400 && code < 500 && status != HttpStatusCode.RequestTimeout && code != TooManyRequests;
+        }
+
+        /// <summary>
+        /// Reads Retry-After, given in seconds or as a date; a date is taken by the server's clock
+        /// when the response tells it.
+        /// </summary>
+        private static TimeSpan AskedDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue asked = response.Headers.RetryAfter;
+            if (asked == null)
+            {
+                return TimeSpan.Zero;
+            }
+            if (asked.Delta.HasValue)
+            {
+                return asked.Delta.Value;
+            }
+            return asked.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        private static async Task<Reply> Post(string url, Dictionary<string, string> form, TimeSpan timeout)
         {
             using (var cancel = new CancellationTokenSource(timeout))
             using (HttpResponseMessage response = await Client.PostAsync(url, new FormUrlEncodedContent(form), cancel.Token).ConfigureAwait(false))
             {
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException e)
+                {
+                    return new Reply { Error = e.Message, Refused = IsRefusal(response.StatusCode), RetryAfter = AskedDelay(response) };
+                }
+                return new Reply { Body = await response.Content.ReadAsStringAsync().ConfigureAwait(false) };
             }
         }
     }
